Keyboard order entry on the stock trade form stalls in two cases. When the price box is locked, Enter on the order type goes nowhere, so the quantity cannot be reached that way. When the direction is blank or unrecognised, Enter on the quantity does nothing and gives no hint why. There is also no way to step back to correct a field, because Shift+Enter acts exactly like Enter. Enter should skip a locked price, lead to the direction when it is missing, and Shift+Enter should walk the fields backwards without ever placing an order.

The form's key handler turns Enter into a guided path through the order fields: quick-order checkbox, market, code, direction, order type, price, quantity, then the buy or sell button, where one more Enter places the order. The point of such a path is that a trader can fill in an order without touching the mouse. It only works if every press leads somewhere sensible, and the present lines fail that in two of the steps.

The first failure is at the order type. When that combo has focus, the handler calls textBox_OrderPrice.Focus() unconditionally. In Windows Forms, Focus() on a disabled control returns false and leaves focus where it was. The price box is probably disabled for order types that carry no price, and under quick order too, so the path breaks in ordinary situations rather than in a rare corner.

Take the order type focused, the price box disabled and a quantity reading "12,000". Under the present lines Enter asks the price box for focus, is refused, and the combo keeps it. A second and a third Enter do the same, and the quantity still reads "12,000". Under the new lines the handler sees that textBox_OrderPrice.Enabled is false, goes straight to the quantity and turns the text into "12000", ready for typing. With the price box enabled, the same key press still lands on the price.

The second failure is at the quantity. The handler compares the direction text with the buy and sell constants and focuses the matching button, and if neither matches it does nothing. With an empty direction box the user presses Enter and sees no reaction at all, although the missing piece is one the form knows about. I send focus to textBox_direct in that case. Moving to the box that needs an answer says what is missing without a popup, and Enter from there continues forward as before.

I consider choosing a default side instead, since a sell button could simply be the fallback. I reject that at once: the next Enter on a button places an order, and guessing the side of an order is not something a focus helper should do. Going back to the direction box keeps the decision with the user, and the buy and sell outcomes stay the same when the text matches.

The third gap is direction of travel. The handler tests only e.KeyCode == Keys.Enter, and KeyCode leaves out modifiers, so Shift+Enter is treated as a plain Enter. On a form whose whole entry path is driven by Enter, Shift+Enter is the natural way to go back, much as Shift+Tab reverses Tab. Today it does the opposite of what a user would expect, and with the buy button focused it goes down the same path that places the order.

So I put a Shift branch in front of the plain Enter branch. It calls one method that looks at which control has focus and moves to the one before it, then marks the key handled. Because the plain Enter chain becomes the else side, a press taken by the Shift branch cannot fall through to the ordering steps. With the buy button focused, Shift+Enter goes to the quantity and no order call is made by this handler.

The test is e.Modifiers == Keys.Shift rather than e.Shift. The difference matters for combinations such as Ctrl+Shift+Enter: e.Shift would be true there and would pull them into the new behaviour, while the exact comparison leaves them in the Enter branch, where they are today. I want to give meaning to one key combination only and leave the rest alone.

Going back has to obey the same rule about the price box as going forward. From the quantity, the method focuses the price when it is enabled and the order type otherwise. Without that, Shift+Enter on the quantity would hit the very stall I am removing from the forward path. The remaining steps are plain: price to order type, order type to direction, direction to code, code to market, market to the quick-order checkbox. The checkbox is the first field, so nothing precedes it and focus stays there.

All four order buttons lead back to the quantity, including the short-sell and clear-short-sell buttons. The forward path only ever lands on buy or sell, but a user can reach the other two by Tab or the mouse, and it would be odd if Shift+Enter worked on half of the row. I do not extend the forward path to them, since which of those actions an Enter should trigger is a separate decision.

Arrival at the quantity now happens from three places: the price, the order type with a locked price, and the buttons on the way back. Each needs the same two actions, focus and then removal of the commas, so they sit in one small method that the steps share. The order of the two actions is kept as it is in the price step now, which matters because other handlers on the quantity box probably react to focus and text changes.

A different approach is to describe the path as an ordered list of controls and walk it by index in either direction. It looks tidy, but the steps are not uniform. The code box is tested with ContainsFocus while the others use Focused, the quantity strips its commas, and the exit from the quantity depends on the direction text. A list would need exceptions for all of these, so explicit branches in the style the handler already has are easier to check against what the user sees.

Two things outside these lines still have to be checked. Leaving the code box backwards probably runs that box's own validation, just as leaving it with the mouse does, and that is the behaviour I want. The button control must also not raise its own click on Shift+Enter independently of the form's key handling, since that would place an order by another route. As for the rest of the program, the main forms create this form and call its public methods, and none of those signatures are touched.

Tests should pin down the locked price in both directions, with the quantity going from "12,000" to "12000" on the forward step, and the enabled price still being visited. They should cover a blank direction leading to the direction box, and a buy or sell text still leading to its button. Most important is a check that Shift+Enter on each of the four buttons ends on the quantity with the order delegates never called, while plain Enter on buy calls its delegate once. A last case should confirm that Shift+Enter on the quick-order checkbox leaves focus where it is.

@@ -389,15 +389,23 @@
         }
 
         /// <summary>
-        /// Enter moves focus along a fixed chain: quick-order checkbox, market, code, direction,
-        /// order type, price, quantity, then the buy or sell button, where a further Enter places
-        /// the order.
+        /// Enter moves focus along a chain: quick-order checkbox, market, code, direction, order
+        /// type, price, quantity, then the buy or sell button, where a further Enter places the
+        /// order. A locked price box is skipped, a quantity without a valid direction leads to the
+        /// direction box, and Shift+Enter walks the chain backwards.
         /// </summary>
         private void FormTradeStockHKOld_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Shift)
+                {
+                    // Shift+Enter only moves focus, so with the buy or sell button focused it goes
+                    // back to the quantity instead of placing the order.
+                    moveFocusToPreviousField();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
                 {
                     if (this.checkBox_quick_order_stockHK.Focused)
                     {
@@ -463,19 +471,25 @@
                     }
                     else if (this.comboBox_OrderType_StockHK_Buy.Focused)
                     {
-                        textBox_OrderPrice.Focus();
+                        // A disabled price box cannot take focus, so the chain goes straight on to
+                        // the quantity in that case.
+                        if (textBox_OrderPrice.Enabled)
+                        {
+                            textBox_OrderPrice.Focus();
+                        }
+                        else
+                        {
+                            focusOrderQuantity();
+                        }
                     }
                     else if (this.textBox_OrderPrice.Focused)
                     {
-                        textBox_orderQuantity.Focus();
-                        // Commas are removed when focus reaches the quantity so the raw number can
-                        // be edited.
-                        textBox_orderQuantity.Text = this.textBox_orderQuantity.Text.Replace(",", "");
+                        focusOrderQuantity();
                     }
                     else if (this.textBox_orderQuantity.Focused)
                     {
                         // The next stop depends on the direction text; if it matches neither
-                        // constant, focus stays on the quantity box.
+                        // constant, focus goes to the direction box, which still has to be filled.
                         if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY)
                         {
                             zdButton_buy.Focus();
@@ -483,6 +497,10 @@
                         else if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_SALE)
                         {
                             zdButton_sale.Focus();
+                        }
+                        else
+                        {
+                            textBox_direct.Focus();
                         }
                     }
                     else if (this.zdButton_buy.Focused)
@@ -511,6 +529,51 @@
         }
 
         /// <summary>
+        /// Moves focus one step back along the Enter chain and never places an order. The
+        /// quick-order checkbox is the first field, so focus stays there.
+        /// </summary>
+        private void moveFocusToPreviousField()
+        {
+            if (this.zdButton_buy.Focused || this.zdButton_sale.Focused ||
+                this.zdButton_shortSell.Focused || this.zdButton_clearShortSell.Focused)
+            {
+                focusOrderQuantity();
+            }
+            else if (this.textBox_orderQuantity.Focused)
+            {
+                // A locked price box is skipped here as well, as on the way forward.
+                if (textBox_OrderPrice.Enabled)
+                {
+                    textBox_OrderPrice.Focus();
+                }
+                else
+                {
+                    comboBox_OrderType_StockHK_Buy.Focus();
+                }
+            }
+            else if (this.textBox_OrderPrice.Focused)
+            {
+                comboBox_OrderType_StockHK_Buy.Focus();
+            }
+            else if (this.comboBox_OrderType_StockHK_Buy.Focused)
+            {
+                textBox_direct.Focus();
+            }
+            else if (this.textBox_direct.Focused)
+            {
+                zdTextBox_Code.Focus();
+            }
+            else if (this.zdTextBox_Code.ContainsFocus)
+            {
+                comboBox_StockType_Deposit.Focus();
+            }
+            else if (this.comboBox_StockType_Deposit.Focused)
+            {
+                checkBox_quick_order_stockHK.Focus();
+            }
+        }
+
+        /// <summary>
         /// Click and Enter both remove separators for editing, and Leave formats the number again.
         /// </summary>
         private void textBox_orderQuantity_Click(object sender, EventArgs e)
@@ -709,6 +772,15 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the quantity and removes its commas, so the raw number can be edited.
+        /// </summary>
+        private void focusOrderQuantity()
+        {
+            textBox_orderQuantity.Focus();
+            textBox_orderQuantity.Text = this.textBox_orderQuantity.Text.Replace(",", "");
         }
 
         private void textBox_orderQuantity_Enter(object sender, EventArgs e)
